Taxes put directly on a line keep whatever decimals the caller passes, while calculated values are adjusted to the document's currency. Callers need a way to ask for the same currency rounding on a direct tax's base and value. Calls that do not ask must behave as today.

AddImpuestoDirecto stores its figures as given, with no rate calculation and no currency rounding. That suits a caller that must reproduce amounts exactly, but one whose figures come from a division or another source can leave fractions the document's currency does not use. The rounding rule already exists in AjustarAMoneda, but that method takes an InfoCalculoImpuesto, which the direct path does not have: it only receives the document, the line and the figures.

The currency lookup needs nothing beyond the document's header and context, so I split it off as an overload of AjustarAMoneda that takes the document and a value. The existing method keeps its early return for imported lines and then delegates, so calculated taxes get the same results. Building an InfoCalculoImpuesto just to round two numbers would mean filling in calculation state that has no meaning here, and rounding with a fixed number of places would ignore the currency's own function. For the switch itself I use an optional argument, redondear, defaulting to false. The inventory entry code passes six arguments (concept, rate, base and value after the document and line), and that call keeps compiling and storing the exact figures.

Take a base of 10000.004 and a value of 1900.0008 in a currency that rounds to two places. Today both go in unchanged. With redondear set to true they become 10000.00 and 1900.00; without it they remain 10000.004 and 1900.0008. The rate is never rounded, since it is not an amount of money. Base and value are rounded separately, so their sum can differ slightly from rounding the total once; I accept that because no expected total is supplied to reconcile against.

Imported lines need a decision. The calculated path leaves them unrounded, but here rounding is an explicit request, so it applies to them too, and the summary says so. Tests should pin down that the default stores exact figures, that the option rounds base and value but not the rate, that it also does so on an imported line, and that calculated taxes on imported lines still come back unrounded.

@@ -375,7 +375,13 @@
             if (info.Detalle.Importado)
                 return valor;
 
-            var moneda = await Cache.GetAsync<Merlin_Monedas>(info.Document.Header.IntIdmoneda, info.Document.Context);
+            return await AjustarAMoneda(info.Document, valor);
+        }
+
+        private static async Task<decimal> AjustarAMoneda(EngineDocument doc, decimal valor)
+        {
+            // Only the document's currency decides the rounding here.
+            var moneda = await Cache.GetAsync<Merlin_Monedas>(doc.Header.IntIdmoneda, doc.Context);
             decimal valorAjustado;
             // The currency's rounding function name is trimmed and upper-cased before matching,
             // and unknown names leave the value unchanged.
@@ -501,14 +507,24 @@
 
 
         /// <summary>
-        /// Funcion que te permite meter un impuesto directamente
-        /// </summary>
-        public static async Task AddImpuestoDirecto(EngineDocument doc, IDetalleMovimiento det, decimal idImpuesto, decimal tasa, decimal baseImp, decimal valor)
-        {
+        /// Funcion que te permite meter un impuesto directamente.
+        /// Con redondear en true, la base y el valor se ajustan a la moneda del documento,
+        /// incluso en registros importados.
+        /// </summary>
+        public static async Task AddImpuestoDirecto(EngineDocument doc, IDetalleMovimiento det, decimal idImpuesto, decimal tasa, decimal baseImp, decimal valor,
+            bool redondear = false)
+        {
+            if (redondear)
+            {
+                baseImp = await AjustarAMoneda(doc, baseImp);
+                valor = await AjustarAMoneda(doc, valor);
+            }
+
             // The connection is only used to load the tax item.
             using (var dpCx = Cx.Clone(doc.Context))
             {
-                // The figures are stored as given, with no rate calculation or currency rounding.
+                // The figures are stored with no rate calculation, and exactly as given unless
+                // the caller asked for currency rounding.
                 IImpuestos impuesto = det.NewImpuesto();
                 impuesto.NumIdConcepto_Impuesto = idImpuesto;  
                 impuesto.NumTasa = tasa;
